SlideView can settle on the wrong slide, or fail to settle at all, when a gesture or animation meets an awkward state. Catching a backward slide on the last page and pulling forward still lands on the previous page. Calling Init mid-slide can still end on the old destination. Releasing a touch while there is no item can leave the pager stuck. Setting CurrentSlide during a slide leaves the new page drawn off-centre, and a shrunken item count lets it page to slides that no longer exist. The pager should always come to rest, centred, on the right existing slide. Clean should also drop leftover movement.

The paging state is spread over currentSlide, targetSlide, scrollPosition and the animation pair slideAnimation and slideAnimationTarget. As long as a gesture starts from rest and the item count is steady, these agree. The trouble comes when one of them is left over from an earlier moment and the code trusts it anyway. All the cases here are forms of that one problem, so I treat them together.

The clearest one is in StartSlideAnimation. Four of its outcomes assign targetSlide, but the forward branch on the last slide is deliberately empty: target stays 0 and targetSlide keeps whatever it held. That is harmless only if targetSlide already equals currentSlide, and after an interrupted animation it does not, because StopSlideAnimation clears the distance and the state but leaves targetSlide alone.

Take three items of size 300 with currentSlide at 2. A backward swipe sets targetSlide to 1 and starts moving. The user catches it at -120, drags forward until scrollPosition is 170 and lets go. 170 is more than half of 300, so the forward branch runs, finds the last slide and does nothing. The distance becomes -170, the content glides back to 0, and then the comparison of currentSlide 2 with targetSlide 1 opens slide 1. The user pulled forward and went backward.

The fix is to make staying put the starting assumption: targetSlide takes currentSlide before any branch runs, and only a branch that really has a neighbour replaces it. In the same example targetSlide is 2 from the outset, there is no next slide, and the animation ends with nothing to open. I prefer that to filling in the empty branch, because the other two snap-back cases then need no assignments of their own and no future branch can forget it.

The second cause is the division in PlaySlideAnimation. The step divides Time.deltaTime by the remaining distance as a share of ItemSize. With no item, ItemSize is 0, so a plain tap gives a distance of 0 over a size of 0, which is NaN, and the step is NaN too. What go_to does with that is its own business, but slideAnimation most likely never equals slideAnimationTarget afterwards, so the state stays SLIDE, and a NaN could also reach scrollPosition.

A tap with an item present is less dramatic: the share is 0, so the step is infinite and probably lands on the target straight away. If Time.deltaTime is also 0, for instance while the game is paused, it is 0 over 0 again. So I check for both a zero distance and a zero ItemSize, and in either case set slideAnimation to its target directly. For the tap on an empty pager, scrollPosition then computes to 0, the end condition holds, and the state returns to NORMAL in that same step.

I considered finishing a zero-distance release inside StartSlideAnimation instead. That is wrong for one real input: a drag pulled the full item width ends at -300 with a target of -300, so the distance is 0 while the slide still has to change. Finishing there would mean duplicating the commit and would raise OnSlideOpen from the touch handling rather than from the animation step. Leaving the state as SLIDE and letting PlaySlideAnimation do the ending keeps a single place where a slide opens.

The third cause is the item count. The edge tests compare currentSlide with ItemCount - 1 by equality. If the count drops to 3 while currentSlide is 5, that test is false, so a forward swipe aims at slide 6. With a count of 0 and currentSlide 0 the comparison is against -1, and a forward swipe aims at slide 1. An UpdateItem that indexes into a collection would probably fail there. I want the questions "is there a previous slide" and "is there a next slide" answered with ordered comparisons, in one place, and used by the half-speed resistance in OnMove and OnSlide as well, so that what the finger feels matches where the release goes.

Ordered comparisons alone do not cover a backward swipe from slide 5 to slide 4 when only 3 items remain, or a list that shrinks while the animation runs. Both are caught when the animation ends: if targetSlide is at or beyond ItemCount, it becomes the last slide, or currentSlide when there are no items. From slide 5 of 3, any release now settles on slide 2 and raises OnSlideOpen through the existing path. If the list shrinks mid-slide so that the clamped target equals currentSlide, neither branch runs and the content simply returns to its place, which is a visible jump but an honest one.

Init and Clean need the same care. Init sets currentSlide to 0 but touches neither targetSlide nor the state, so calling it while a slide to 4 is running lets that animation finish and open slide 4 over the fresh start. Clean destroys the item and leaves the animation pending. With no item the distance over zero size is infinite, the step is 0, and the slide waits until an item appears and then carries on. Both should drop the movement entirely. Clean keeps currentSlide as it is, since it does not reset it today.

The CurrentSlide setter does realign targetSlide, but it ends with StopSlideAnimation, which by its own comment keeps the scroll offset. Jump to slide 0 while scrollPosition is 120 and slide 0 is drawn 120 units out of place, in state NORMAL, with no animation left to correct it. It needs the same full reset as Init and Clean. StopSlideAnimation itself must stay as it is, because OnSlide calls it at the start of a movement, where the offset has to survive so the content can be caught mid-slide.

I leave the setter's range alone. It hands any value to UpdateItem now, and a caller may well set the slide before its data is filled in; clamping there would silently change which index arrives. An index beyond a non-empty list is brought back at the next release anyway.

TutorialSlideView derives from this class, overrides UpdateItem and OnLayout, and calls base.OnLayout. None of those signatures move, and UpdateItem still receives a plain index. It relies on a correct ItemCount more than before when paging forward, since a count of 0 now means there is nowhere to go; it probably supplies one, but that is worth checking.

Tests should drive a small subclass with a settable count and a recording UpdateItem. They should pin the caught backward swipe on the last slide staying on 2, a release with no item returning to NORMAL with scrollPosition 0, and a full-width drag still changing the slide. They should also cover Init during a slide ending on 0, CurrentSlide set during a slide leaving no offset, and a count cut from 6 to 3 settling on slide 2. A normal swipe between middle slides should open exactly one neighbour, as it does now.

@@ -42,7 +42,8 @@
                 currentSlide = value;
                 targetSlide = currentSlide;
                 UpdateItem(currentSlide);
-                StopSlideAnimation();
+                // An offset left by a drag or a slide would draw the new slide out of place.
+                ResetScroll();
             }
 		}
 	}
@@ -69,7 +70,7 @@
 		float delta = deltaPos[Dimension] / PixelScale;
 		// Past the first or last slide the finger moves the content at half speed, which gives a
 		// rubber-band feel at the edges.
-		if (((scrollPosition < 0 && currentSlide == 0) || (scrollPosition > 0 && currentSlide == ItemCount - 1)))
+		if (IsPastEdge)
 		{
 			delta *= 0.5f;
 		}
@@ -98,7 +99,7 @@
 		StopSlideAnimation();
 		currentState = state.SWIPE;
 
-		if (((scrollPosition < 0 && currentSlide == 0) || (scrollPosition > 0 && currentSlide == ItemCount - 1)))
+		if (IsPastEdge)
 		{
 			delta *= 0.5f;
 		}
@@ -162,7 +163,11 @@
 
 	protected void StartSlideAnimation()
 	{
+		// The content slides back into place on the current slide unless a neighbour is picked
+		// below. Assigning targetSlide first also drops the target of an animation that a touch
+		// has interrupted.
 		float target = 0f;
+		targetSlide = currentSlide;
 
 		// A drag must pass half an item to change slide, while a swipe in either direction is
 		// enough. With ItemSize 300, a drag ending at -160 goes back one slide with target -300,
@@ -170,12 +175,7 @@
 		if ((scrollPosition < (-ItemSize / 2) && currentState == state.DRAG) ||
 			 (scrollPosition < 0 && currentState == state.SWIPE))
 		{
-			if (currentSlide == 0)
-			{
-				target = 0;
-				targetSlide = currentSlide;
-			}
-			else
+			if (HasPreviousSlide)
 			{
 				target = -ItemSize;
 				targetSlide = currentSlide - 1;
@@ -184,22 +184,12 @@
 		else if ((scrollPosition > ItemSize / 2 && currentState == state.DRAG) ||
 			 (scrollPosition > 0 && currentState == state.SWIPE))
 		{
-			// On the last slide the target stays 0 and targetSlide is not reassigned, so the
-			// content slides back into place.
-			if (currentSlide == ItemCount - 1)
-			{
-			}
-			else
+			if (HasNextSlide)
 			{
 				target = ItemSize;
 				targetSlide = currentSlide + 1;
 			}
 		}
-		else
-		{
-			target = 0;
-			targetSlide = currentSlide;
-		}
 
         distanceToSlide = target - scrollPosition;
 		slideStartPosition = scrollPosition;
@@ -210,9 +200,18 @@
 
     protected void PlaySlideAnimation()
     {
-        // The third argument is inversely proportional to the remaining distance as a share of one
-        // item, so a half-item snap gets twice the rate of a full-item slide.
-        MathEx.go_to(ref slideAnimation, slideAnimationTarget, 0.5f * Time.deltaTime / Mathf.Abs(distanceToSlide / ItemSize));
+        if (distanceToSlide == 0 || ItemSize == 0)
+        {
+            // There is no distance to cover, or no item to measure it against (ItemSize is 0
+            // then), and the rate below would divide by zero. The animation ends right away.
+            slideAnimation = slideAnimationTarget;
+        }
+        else
+        {
+            // The third argument is inversely proportional to the remaining distance as a share of
+            // one item, so a half-item snap gets twice the rate of a full-item slide.
+            MathEx.go_to(ref slideAnimation, slideAnimationTarget, 0.5f * Time.deltaTime / Mathf.Abs(distanceToSlide / ItemSize));
+        }
 
         scrollPosition = slideStartPosition + distanceToSlide * slideAnimation / slideAnimationTarget;
         // Once the animation reaches its target, the slide change is committed and the scroll
@@ -220,6 +219,12 @@
         // place with no jump.
         if (slideAnimation == slideAnimationTarget)
         {
+            // ItemCount may have dropped since the target was picked. The pager then settles on
+            // the last slide that still exists, or stays where it is when none are left.
+            if (targetSlide >= ItemCount)
+            {
+                targetSlide = ItemCount > 0 ? ItemCount - 1 : currentSlide;
+            }
             if (currentSlide < targetSlide)
             {
                 currentSlide = targetSlide;
@@ -254,11 +259,48 @@
 	}
 
 	/// <summary>
+	/// Drops any drag or running animation and puts the content in place on currentSlide.
+	/// </summary>
+	protected void ResetScroll()
+	{
+		StopSlideAnimation();
+		targetSlide = currentSlide;
+		slideStartPosition = 0;
+		scrollPosition = 0;
+	}
+
+	/// <summary>
+	/// False on the first slide and while there are no slides at all.
+	/// </summary>
+	protected bool HasPreviousSlide
+	{
+		get { return currentSlide > 0 && ItemCount > 0; }
+	}
+
+	/// <summary>
+	/// False on the last slide, and also when ItemCount has dropped below the current slide.
+	/// </summary>
+	protected bool HasNextSlide
+	{
+		get { return currentSlide < ItemCount - 1; }
+	}
+
+	/// <summary>
+	/// True while the content is pulled to a side where there is no slide to go to.
+	/// </summary>
+	protected bool IsPastEdge
+	{
+		get { return (scrollPosition < 0 && !HasPreviousSlide) || (scrollPosition > 0 && !HasNextSlide); }
+	}
+
+	/// <summary>
 	/// Fires OnSlideOpen for slide 0 even when there are no items.
 	/// </summary>
 	public void Init()
 	{
 		currentSlide = 0;
+		// A slide still running would otherwise end on its old target.
+		ResetScroll();
 		if (ItemCount > 0)
 		{
             UpdateItem(0);
@@ -276,6 +318,8 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 			item = null;
 		}
+		// Without an item a running slide could not advance and would resume on the next item.
+		ResetScroll();
 	}
 
 	public virtual void Update()
